The imported pass number reads badly for some legacy layers: a layer with one pass shows "3 - 3", and a layer with only its last pass filled in shows " - 4". Such layers should show just the one number, so welders can read the procedure correctly. Real ranges stay as they are.

SetPassNumber builds the TestPassNumber text from two legacy values, Raupe_von and Raupe_bis, and today it distinguishes only one special case. When Raupe_bis is empty or whitespace it takes Raupe_von alone; in every other case it joins both with " - ". So Raupe_von "3" with Raupe_bis "3" becomes "3 - 3", a range that covers a single pass, and an empty Raupe_von with Raupe_bis "4" becomes " - 4", which looks like a broken range or even a negative number.

I want both inputs to end in a plain number: "3" for the first and "4" for the second. The question whether a layer has one pass gets its own small private method, IsSinglePass, because it now has two halves, and the setter keeps its if and else shape with one more branch for the blank first pass. I compare the two values as trimmed text instead of parsing them as integers. Nothing here guarantees that the legacy fields hold pure numbers, and a parse failure would land in the catch and lose a value that is imported today. The price is that "03" and "3" still count as different and give "03 - 3", which I accept.

Trimming serves only the comparison. The value I write is still the legacy text as it stands, so "2" with "4" gives "2 - 4" as before, and "2" with a blank Raupe_bis still gives "2". If both are blank, the first branch still wins and the blank Raupe_von is written, as now. A missing key still throws inside the try block and is logged there, and IsSinglePass looks up Raupe_bis before Raupe_von so that the same key fails first as it does today.

The importer calls SetPassNumber without arguments for a layer, so the calling side needs no change. A test should pin the equal pair, an equal pair that differs only in surrounding spaces, the blank first pass, the blank last pass, and a true range. It should also check that a missing Raupe_bis leaves the parameter untouched and writes the error line.

@@ -134,11 +134,15 @@
                 string value = "";
 
                 // Worked example: Raupe_von "2" with Raupe_bis "4" gives "2 - 4"; with Raupe_bis
-                // empty or whitespace the value is just "2". A missing key lands in the catch
-                // below.
-                if (string.IsNullOrWhiteSpace(legacyParameters["Raupe_bis"]))
+                // "2", empty or whitespace the value is just "2". If only Raupe_bis is filled in,
+                // the value is Raupe_bis alone. A missing key lands in the catch below.
+                if (IsSinglePass())
                 {
                     value = legacyParameters["Raupe_von"];
+                }
+                else if (string.IsNullOrWhiteSpace(legacyParameters["Raupe_von"]))
+                {
+                    value = legacyParameters["Raupe_bis"];
                 }
                 else {
                     value = legacyParameters["Raupe_von"] + " - " + legacyParameters["Raupe_bis"];
@@ -199,6 +203,15 @@
             }
         }
 
+        /// <summary>
+        /// True if the legacy layer names no last pass, or the same pass as first and last. The
+        /// comparison is textual and ignores surrounding whitespace.
+        /// </summary>
+        private bool IsSinglePass() {
+            string lastPass = legacyParameters["Raupe_bis"];
+            return string.IsNullOrWhiteSpace(lastPass) || lastPass.Trim() == legacyParameters["Raupe_von"].Trim();
+        }
+
         private Dictionary<string, string> GetLegacyParametersOfLayer() {
             // Selects elements named "Lage" plus the number, e.g. "Lage3" for layerNr 3. If none
             // exist, the dictionary is empty and every later key lookup throws
